The maintenance test checks that a rejected driver sees the maintenance text and stays signed out. It does not check what the next program start finds, and it runs against the developer's real configuration folder. Please also cover that a start after a rejected sign-in begins without a session, and keep both Steam sign-in tests away from real configuration. Each test should restore every environment variable it changes and clean up its temporary folder, even when its setup fails halfway. Maintenance must not stay switched on in that case either. All existing checks must remain.

The maintenance test executes `AnmeldenCommand` for a driver while maintenance is on, then compares `anmeldung.Fehler` with the maintenance text and checks that `SessionState.User` is null. Both values live in the running container. Nothing asserts what the stored session looks like afterwards, although that is what decides how the next start begins. If the view model stored a session before noticing the rejection, the test would still pass.

I cannot simply add that assertion to the present setup. The maintenance test changes only `PATH` and the Steam id variable, so `Sitzungsablage` resolves to the developer's own configuration folder there. A session left by ordinary use of the program would make a "no session" check fail for the wrong reason. A regression in the view model could also overwrite that real session. The test needs an empty storage folder first.

The restart test already has such a folder: it points `XDG_CONFIG_HOME` at a fresh temporary directory. However, it keeps only the path, so its `finally` block restores the two variables and leaves the directory behind. Every run therefore adds another `mibenix-` folder to the temporary directory.

Both tests also change the environment before their `try` begins. In the restart test, `XDG_CONFIG_HOME` is set first and `Standin.Ordner("anmeldung")` is evaluated afterwards. If that call throws, the variable stays redirected for all later tests in the process. In the maintenance test the same call comes after maintenance has been switched on but before the `try`, so a failure there skips the request that switches maintenance off, and later sign-ins would probably be rejected too.

I want one owner for this setup, so I add a private nested class, `Anmeldeumgebung`, that implements `IDisposable`. Its constructor builds the new `PATH` value, creates the temporary directory and only then starts setting variables. If `Standin.Ordner` throws, neither a variable nor a directory has been touched. Each assignment goes through `Setze`, which records the previous value before replacing it, and `Dispose` writes the recorded values back before it deletes the directory. A failing delete therefore cannot leave the environment altered.

Copying the `XDG_CONFIG_HOME` lines into the maintenance test would be the smaller step, but it would mean three saved values and three restores there, with the directory still to be deleted in two places. The constructor and `Dispose` of the test class itself are another option, since xUnit creates an instance per test. That would change the environment for the foreign-return theory as well, which passes its own callback to `CaptureAsync` and has no need for the stub. A scoped object keeps the setup with the tests that ask for it.

The Steam id is an optional constructor argument. The restart test does not set that variable today, so it passes nothing and the variable stays as it is. The maintenance test passes `Dienststandin.Ben`, which is the value it assigns now. With `null`, the constructor skips the assignment altogether, which matters because setting an environment variable to `null` would delete a value that someone had set outside the test.

Disposal order needs some care. In the restart test I use a `using` block in place of the `try`, so the service container `neu` inside it is disposed before the folder is deleted. In the maintenance test the environment is declared as the first statement inside the `try`. The containers declared after it are released first, then the environment is restored, and only then does the `finally` block run. Maintenance is thus still switched off after the variables are back, as it is now, but a failure while building the environment now reaches that `finally` too.

Both tests then need the same start sequence: read the storage and hand the result to `ApiClient.UseSession`. I move those two calls into a small helper, `Neustart`, which returns the client. The restart test keeps its `HasSession` assertion and its call to `ResumeSessionAsync` on that client. The helper stops before resuming, because a start without a session has nothing to resume. `Lade` probably returns null for an empty folder, and `UseSession` should accept that, since a first start of the program takes the same route.

The new check has to stand between the assertion on the error text and the team member's sign-in on the same container. I do not know from this test whether `Dienststandin.AnmeldenAsync` stores a session, and checking before it runs makes the question irrelevant. I build a separate container for the check, because reusing `fahrer` would only ask the client that has just been rejected and would not behave like a new start.

Take a developer whose `XDG_CONFIG_HOME` is unset and who has a stored session from normal use. Under the present lines the maintenance test leaves the variable unset, so a restart check there would load that session and `HasSession` would be true even though the sign-in was rejected. Under the new lines the variable names an empty directory, `Neustart(neu).HasSession` should be false, and `Dispose` passes the recorded null back, which unsets the variable again. If instead `Standin.Ordner` throws in the maintenance test, the present lines never send `Wartungswunsch(false, "Update fertig")`, whereas the new lines do.

The behaviour to pin down is that a rejected sign-in leaves nothing a later start could pick up, alongside the existing checks of the text, the empty user and the team's access. The redirection through `XDG_CONFIG_HOME` works on Linux, as the existing comment says, and the stub for `xdg-open` has the same limit, so I add no handling for other systems. I also leave the request that switches maintenance on outside the `try`, because my concern is the setup that follows it.

@@ -17,12 +17,7 @@
 	public async Task Anmeldung_mit_Steam_bleibt_ueber_einen_Neustart()
 	{
 		var ct = TestContext.Current.CancellationToken;
-		var (pfad, konfig) = (Environment.GetEnvironmentVariable("PATH"), Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
-		// Die Ablage liegt unter ApplicationData, auf Linux XDG_CONFIG_HOME: nicht in der echten.
-		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("mibenix-").FullName);
-		// SteamLoginFlow öffnet die Zwischenseite mit dem Öffner des Systems: xdg-open aus stubs/anmeldung.
-		Environment.SetEnvironmentVariable("PATH", Standin.Ordner("anmeldung") + ":" + pfad);
-		try
+		using (new Anmeldeumgebung())
 		{
 			int nutzer;
 			// Wie AnmeldungViewModel.AnmeldenAsync: Nachweis, steam-login, ablegen.
@@ -38,15 +33,9 @@
 
 			// Der Neustart, wie ShellViewModel ihn beginnt: Ablage lesen, Sitzung geben, fortsetzen.
 			using var neu = Programm.Baue();
-			var api = neu.GetRequiredService<ApiClient>();
-			api.UseSession(neu.GetRequiredService<Sitzungsablage>().Lade());
+			var api = Neustart(neu);
 			Assert.True(api.HasSession);
 			Assert.Equal(nutzer, (await api.ResumeSessionAsync(ct))!.Id);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("PATH", pfad);
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", konfig);
 		}
 	}
 
@@ -58,21 +47,22 @@
 		await Dienststandin.AnmeldenAsync(team, Dienststandin.Clara);
 		var api = team.GetRequiredService<ApiClient>();
 		await api.WartungSetzenAsync(new Wartungswunsch(true, "Der Server bekommt ein Update."), TestContext.Current.CancellationToken);
-		var (pfad, kennung) = (Environment.GetEnvironmentVariable("PATH"), Environment.GetEnvironmentVariable("MIBENIX_STEAM_ID"));
-		Environment.SetEnvironmentVariable("PATH", Standin.Ordner("anmeldung") + ":" + pfad);
-		Environment.SetEnvironmentVariable("MIBENIX_STEAM_ID", Dienststandin.Ben);
 		try
 		{
+			using var umgebung = new Anmeldeumgebung(Dienststandin.Ben);
 			using var fahrer = Programm.Baue();
 			var anmeldung = fahrer.GetRequiredService<AnmeldungViewModel>();
 			await anmeldung.AnmeldenCommand.ExecuteAsync(null);
 			Assert.Equal(("Der Server bekommt ein Update.", null), (anmeldung.Fehler, fahrer.GetRequiredService<SessionState>().User));
+			// Die abgewiesene Anmeldung hat nichts abgelegt: Ein Neustart beginnt ohne Sitzung.
+			using (var neu = Programm.Baue())
+			{
+				Assert.False(Neustart(neu).HasSession);
+			}
 			await Dienststandin.AnmeldenAsync(fahrer, Dienststandin.Clara);
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("PATH", pfad);
-			Environment.SetEnvironmentVariable("MIBENIX_STEAM_ID", kennung);
 			await api.WartungSetzenAsync(new Wartungswunsch(false, "Update fertig"), TestContext.Current.CancellationToken);
 		}
 	}
@@ -103,4 +93,44 @@
 		}, ct));
 		Assert.Null(nachweis);
 	}
+
+	/// <summary>Beginnt wie ShellViewModel nach einem Neustart: Ablage lesen, Sitzung geben.</summary>
+	private static ApiClient Neustart(IServiceProvider dienste)
+	{
+		var api = dienste.GetRequiredService<ApiClient>();
+		api.UseSession(dienste.GetRequiredService<Sitzungsablage>().Lade());
+		return api;
+	}
+
+	/// <summary>Eigene Ablage und eigener Öffner für eine Anmeldung mit Steam; Dispose stellt die alten Werte wieder her.</summary>
+	private sealed class Anmeldeumgebung : IDisposable
+	{
+		private readonly Dictionary<string, string?> _vorher = new();
+		private readonly DirectoryInfo _ablage;
+
+		public Anmeldeumgebung(string? kennung = null)
+		{
+			// SteamLoginFlow öffnet die Zwischenseite mit dem Öffner des Systems: xdg-open aus stubs/anmeldung.
+			var pfad = Standin.Ordner("anmeldung") + ":" + Environment.GetEnvironmentVariable("PATH");
+			// Die Ablage liegt unter ApplicationData, auf Linux XDG_CONFIG_HOME: nicht in der echten.
+			_ablage = Directory.CreateTempSubdirectory("mibenix-");
+			Setze("PATH", pfad);
+			Setze("XDG_CONFIG_HOME", _ablage.FullName);
+			if (kennung is not null)
+				Setze("MIBENIX_STEAM_ID", kennung);
+		}
+
+		private void Setze(string name, string wert)
+		{
+			_vorher[name] = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, wert);
+		}
+
+		public void Dispose()
+		{
+			foreach (var (name, wert) in _vorher)
+				Environment.SetEnvironmentVariable(name, wert);
+			_ablage.Delete(recursive: true);
+		}
+	}
 }
